Planets and planet names can be built straight into a scene, but weathers and decorations cannot. The only way to get a snow weather or a grass decoration is to load the single shared template registered under its path. Their construction is also locked inside the registration loops, and the known weather and decoration names appear only there.

Scenes should be able to build a fresh weather or decoration by name, and list the names that exist, just as they already can for planets. The registered templates must stay exactly as they are. An unknown name should fail clearly rather than yield a half-made object.

Today `Planet()` does three jobs in one place. It registers the planet built by `PlanetObject("Planet")`. It then loops over the literal names "Rain", "Snow" and "AshStorm", building each weather inline. Finally it loops over nine decoration names, building each decoration inline. The weather loop creates an object named after the weather and adds a `Weather`. For anything other than "Rain" it sets `ChangesGroundColor` and a `ColorGroundTakes` of white for snow or dark grey (0.3, 0.3, 0.3, 1) otherwise. It then adds a "Visual" child with a `MeshRenderer`. The decoration loop creates the object and its "Visual" child. Only for "Grass" and "Moss" does it add a `Decoration` that takes the ground colour with a difference of (0.1, 0.1, 0.1, 0).

The file already has a pattern for things a scene needs to build itself rather than load. `PlanetObject` and `PlanetName` are public builders. The registration code calls them once to make the template, and the planet scene calls them again to put its own planet and name panel into the scene. Weathers and decorations have no such builder. A scene that wants a snow weather on its own planet can only load "Prefabs/Planet/Weathers/Snow" and work from the shared template. The name lists are local array literals inside the loops, so nothing outside can enumerate which weathers or decorations exist.

I will follow the existing pattern exactly. I will add public `WeatherObject(string weather)` and `DecorationObject(string deco)` builders holding the current loop bodies unchanged. The two name arrays move into public static readonly fields, `WeatherNames` and `DecorationNames`. `Planet()` then shrinks to two loops that register, under the same paths as before, whatever the builders return for each listed name.

One alternative would be a table pairing each name with its ground colour or shade. That would let the builders drop the string comparisons. But it would change how the special cases are expressed and widen the change into a refactor the task does not ask for. Keeping the comparisons verbatim means the registered templates come out identical, component for component and in the same order. Another alternative would be a single generic builder taking a path prefix. Weathers and decorations get different components, though, so two small named builders read better next to `PlanetObject`.

The order of construction inside each builder must not drift. In the weather builder, the `Weather` component is added and configured before the "Visual" child is created, as now. In the decoration builder, the "Visual" child comes first and the `Decoration` component after, as now. The registration loops iterate the arrays in their current order. So the registry ends up with the same nine decoration paths and three weather paths, registered in the same sequence.

With public builders, the input is no longer confined to the three and nine names the loops feed in. Take an unknown weather such as "Hail". Without a check it would silently build a weather that darkens the ground, because it is not "Rain". An unknown decoration would get only a bare visual. Neither is what a caller asking for "Hail" meant. Each builder therefore looks the name up in its array with `System.Array.IndexOf` and throws an `ArgumentException` naming the unknown value. I qualify `System` inline rather than add a using directive, which keeps the file's imports as they are and avoids any clash with UnityEngine's names. The registration path never hits this throw, because it only passes names from the same arrays.

Here are two concrete cases. Under the present lines, calling code has no way to obtain a newly built snow weather; the only route is `Resources.Load("Prefabs/Planet/Weathers/Snow")`. Under the new lines, `WeatherObject("Snow")` returns a new object named "Snow" whose `Weather` has `ChangesGroundColor` true and `ColorGroundTakes` white, with a "Visual" child carrying a `MeshRenderer`. `WeatherObject("Rain")` returns a weather whose ground-colour fields stay at the component's defaults. Similarly, `DecorationObject("Moss")` returns a "Moss" object with a visual and a `Decoration` whose `TakeGroundColor` is true and whose difference is 0.1 on each colour channel and 0 on alpha. `DecorationObject("Hut")` has only the visual.

The builders do not register anything themselves, just like `PlanetObject`. A scene that calls them gets a separate object, and the shared template under the registered path stays untouched. `Make.Obj` is probably the same helper the planet scene already relies on through `PlanetObject`. A weather or decoration built from a scene should therefore end up wherever a planet built from a scene ends up, but that still has to be checked against how the scenes parent what they build.

The two name arrays are public and, being arrays, technically mutable. I keep them as plain arrays because the rest of the file uses plain array literals and nothing here uses collection wrappers. A caller that wrote into them would change what `Register` registers if it ran afterwards. Since registration happens once at startup through `Engine.Build(Prefabs.Register)`, I accept that and document the arrays as the list of what exists.

Some comments have to be mended. The remark above the old loops explains what snow, ash storm, grass and moss do to colours. It moves into the doc comments of the two builders, where the behaviour now lives. The class summary says the templates are built in code, outside every scene. I extend it to say that planets, names, weathers and decorations can also be built directly for a scene, so the builders are discoverable from the top of the class. The `PlanetObject` summary and the planet's child layout are unaffected.

Nothing a caller does today changes. `Prefabs.Load("Prefabs/Planet/Planet")` still returns the planet template, and `PlanetObject("Hexasphere")` and `PlanetName(panel.transform)` keep their signatures. Every weather and decoration path stays registered with the same components and field values. The only new surface is two builders and two name lists, plus an exception for names that were never valid.

A test should check that after `Register`, loading "Prefabs/Planet/Weathers/Snow" still yields a `Weather` with white ground colour. It should check that "Prefabs/Planet/Weathers/Rain" still leaves `ChangesGroundColor` false, and that "Prefabs/Planet/Decorations/Grass" carries a `Decoration` while "Prefabs/Planet/Decorations/Cactus" does not. It should also pin down that `WeatherObject("Snow")` returns an object distinct from the registered one with identical settings. Finally, `WeatherObject("Hail")` and `DecorationObject("Tree")` should throw `ArgumentException`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The prefab templates the scripts load or instantiate, registered by path: built in code,
-/// outside every scene, never awake. Art is a blank placeholder.
+/// outside every scene, never awake. Art is a blank placeholder. Planets, planet names, weathers
+/// and decorations can also be built directly for a scene through their public builders.
 /// </summary>
 public static partial class Prefabs
 {
@@ -110,35 +111,56 @@
         return planet;
     }
 
+    /// <summary>The weathers that exist, each registered under Prefabs/Planet/Weathers/ by its name.</summary>
+    public static readonly string[] WeatherNames = { "Rain", "Snow", "AshStorm" };
+
+    /// <summary>The decorations that exist, each registered under Prefabs/Planet/Decorations/ by its name.</summary>
+    public static readonly string[] DecorationNames = { "Grass", "Cactus", "WaterLily", "Moss", "Rabbit", "Fish", "Lizard", "Hut", "Boat" };
+
+    /// <summary>
+    /// A weather: the Weather script, then a Visual child. Snow whitens and an ash storm darkens the
+    /// solid tiles they fall on; rain leaves their colour alone.
+    /// </summary>
+    public static GameObject WeatherObject(string weather)
+    {
+        if (System.Array.IndexOf(WeatherNames, weather) < 0)
+            throw new System.ArgumentException("Unknown weather: " + weather, "weather");
+        var go = Make.Obj(weather);
+        var w = go.Add<Weather>();
+        if (weather != "Rain")
+        {
+            w.ChangesGroundColor = true;
+            w.ColorGroundTakes = weather == "Snow" ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
+        }
+        Make.Obj("Visual", go.transform).Add<MeshRenderer>();
+        return go;
+    }
+
+    /// <summary>
+    /// A decoration: a Visual child; grass and moss also take the colour of their tile, a shade darker.
+    /// </summary>
+    public static GameObject DecorationObject(string deco)
+    {
+        if (System.Array.IndexOf(DecorationNames, deco) < 0)
+            throw new System.ArgumentException("Unknown decoration: " + deco, "deco");
+        var go = Make.Obj(deco);
+        Make.Obj("Visual", go.transform).Add<MeshRenderer>();
+        if (deco == "Grass" || deco == "Moss")
+        {
+            var decoration = go.Add<Decoration>();
+            decoration.TakeGroundColor = true;
+            decoration.ColorDifferenceToApply = new Color(0.1f, 0.1f, 0.1f, 0);
+        }
+        return go;
+    }
+
     static void Planet()
     {
         Resources.Register("Prefabs/Planet/Planet", PlanetObject("Planet"));
-        // Snow whitens and an ash storm darkens the solid tiles they fall on; grass and moss take the
-        // colour of their tile, a shade darker.
-        foreach (var weather in new[] { "Rain", "Snow", "AshStorm" })
-        {
-            var go = Make.Obj(weather);
-            var w = go.Add<Weather>();
-            if (weather != "Rain")
-            {
-                w.ChangesGroundColor = true;
-                w.ColorGroundTakes = weather == "Snow" ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
-            }
-            Make.Obj("Visual", go.transform).Add<MeshRenderer>();
-            Resources.Register("Prefabs/Planet/Weathers/" + weather, go);
-        }
-        foreach (var deco in new[] { "Grass", "Cactus", "WaterLily", "Moss", "Rabbit", "Fish", "Lizard", "Hut", "Boat" })
-        {
-            var go = Make.Obj(deco);
-            Make.Obj("Visual", go.transform).Add<MeshRenderer>();
-            if (deco == "Grass" || deco == "Moss")
-            {
-                var decoration = go.Add<Decoration>();
-                decoration.TakeGroundColor = true;
-                decoration.ColorDifferenceToApply = new Color(0.1f, 0.1f, 0.1f, 0);
-            }
-            Resources.Register("Prefabs/Planet/Decorations/" + deco, go);
-        }
+        foreach (var weather in WeatherNames)
+            Resources.Register("Prefabs/Planet/Weathers/" + weather, WeatherObject(weather));
+        foreach (var deco in DecorationNames)
+            Resources.Register("Prefabs/Planet/Decorations/" + deco, DecorationObject(deco));
     }
 
     /// <summary>The game scene's prefabs: phase 1 and shared (Prefabs.Game.cs), phases 2 and 3.</summary>
